The UDL data source settings class repeats itself more than its small job justifies. Two plain values are held behind hand-written accessors that add nothing. The rule for leaving out a missing credential is written once for the user and again for the password. The names of the persisted values are typed separately for reading and for writing, so a slip in one would break saved data unnoticed. Please simplify the class so each of these is stated once. Callers, connection strings, the version check and the persisted names must all behave exactly as they do today.

The class carries two values of its own, a UDL file path and a data source name. Each has a private field and a property whose getter returns the field and whose setter assigns it, with no validation, notification or conversion. The rest of the class reads and writes the fields directly, so every value has two names for the same thing. A reader has to check both accessors to learn that nothing happens in them.

The second repetition is in ConnectionString. After setting FileName, the getter tests User against null and adds it under "User ID", then does the same with Password under "Password". The two blocks differ only in keyword and value. The comment above them explains a rule that is easy to get wrong: null means the value in the UDL file applies, while an empty string is added and overrides it. That rule sits above the first block but governs both, so someone could change one test to an IsNullOrEmpty check and leave the other behind.

The third repetition matters most if it goes wrong. The literals "FilePath" and "DataSourceName" appear in the deserializing constructor and again in GetObjectData. They must match exactly, and nothing ties them together. A typo on one side compiles cleanly and only shows when saved settings are loaded, where GetString throws a SerializationException for a name that is absent. One constant per name makes the two sides agree by construction.

For the properties I choose auto-implemented ones with public get and set. They keep the same names, type and accessibility, and an unassigned one is null just as an unassigned string field is. That last point counts in the deserializing constructor, where the data source name is only assigned when the persisted version is at least 18.0; older data must still leave it null. Neither property is virtual, so assigning through them in the constructors runs no override.

Removing the fields is only safe if their names do not leak into stored data. GetObjectData passes explicit names to AddValue, and the constructor asks for those same names, so the private field names play no part in this class's own entries. The constants hold the same text as today's literals, and I put a comment on them saying that saved data depends on the values. I considered nameof on the properties and decided against it: a later rename of a property would then silently change the stored format, which is exactly what should not happen.

For the credentials I add a private static helper, AddCredential, that takes the builder, the keyword and the value and adds the value only when it is not null. Its value parameter is typed object, which is what the builder's Add already accepts, so the helper makes no extra assumption about how the base class declares User and Password. A simpler-looking route would be to call Add unconditionally and rely on how the builder treats null. I prefer not to, because the explicit test states the rule, and the reader need not know that detail of the OleDb builder. The explanation of null versus empty moves onto the helper, where it covers both credentials.

Take a file path of C:\data\sales.udl, a User of "reader" and a Password of null. Today FileName is set to that path, the first block adds "User ID" with "reader", and the second is skipped, so no password keyword is added. With the helper, the first call adds "User ID" with "reader" and the second returns having done nothing, so the builder ends in the same state. If Password is an empty string instead, both forms call Add with "Password" and the empty string. The order stays file name, user, password.

For persistence, take a data source name of "Orders". Today GetObjectData writes it under "DataSourceName" and the constructor reads it back by that name when the version check passes. Through the constant the entry name and value are identical, and settings saved before this work load as they do now. With a null data source name the entry is still written, as the comment in GetObjectData promises. The order of the two AddValue calls and their place after the base call stay as they are.

Callers should need no adjustment. UdlFileDataSource constructs these settings with three arguments and reads FilePath, DataSourceName and ConnectionString, all of which keep their signatures. The one thing that could notice the missing fields is code reaching them by reflection; that is improbable for private members of an internal class, but a quick search for the old names is worth doing.

Tests should pin the behaviour that must not move. One group should read ConnectionString with null, empty and non-empty values for each credential independently, since the shared helper now decides both. Another should check that GetObjectData produces entries named literally "FilePath" and "DataSourceName", spelled out in the test and not taken from the constants, so an accidental change to a constant fails. A round trip with a null data source name, and a load of data older than version 18 that leaves the name null, would complete the coverage.

@@ -12,25 +12,21 @@
     [PersistenceVersion(18, 0)]
     internal class UdlDataSourceSettings : OleDbDataSourceSettings
     {
-        private string filePath;
-        private string dataSourceName;
+        // Names of the values in the serialized data. Saved data depends on them, so they must
+        // not change, even if the properties are renamed.
+        private const string FilePathKey = "FilePath";
+        private const string DataSourceNameKey = "DataSourceName";
 
         public UdlDataSourceSettings(string filePath, string sqlStatement, string dataSourceName)
             : base(null, sqlStatement)
         {
-            this.filePath = filePath;
-            this.dataSourceName = dataSourceName;
+            FilePath = filePath;
+            DataSourceName = dataSourceName;
         }
 
-        public string FilePath {
-            get { return filePath; }
-            set { filePath = value; }
-        }
+        public string FilePath { get; set; }
 
-        public string DataSourceName {
-            get { return dataSourceName; }
-            set { dataSourceName = value; }
-        }
+        public string DataSourceName { get; set; }
 
         /// <summary>
         /// The connection string is rebuilt from the UDL file path on every read, so changes to
@@ -41,18 +37,25 @@
             get
             {
                 var builder = new OleDbConnectionStringBuilder();
-                builder.FileName = this.filePath;
-                // A null credential is left out, so the values in the UDL file apply; an empty
-                // string is still added and overrides them.
-                if (User != null)
-                {
-                    builder.Add("User ID", User);
-                }
-                if (Password != null)
-                {
-                    builder.Add("Password", Password);
-                }
+                builder.FileName = FilePath;
+                AddCredential(builder, "User ID", User);
+                AddCredential(builder, "Password", Password);
                 return builder.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Adds a credential to the connection string. A null credential is left out, so the value
+        /// in the UDL file applies; an empty string is still added and overrides it.
+        /// </summary>
+        /// <param name="builder">The builder that receives the credential.</param>
+        /// <param name="keyword">The connection string keyword of the credential.</param>
+        /// <param name="value">The credential, or null to use the one in the UDL file.</param>
+        private static void AddCredential(OleDbConnectionStringBuilder builder, string keyword, object value)
+        {
+            if (value != null)
+            {
+                builder.Add(keyword, value);
             }
         }
 
@@ -66,11 +69,11 @@
         protected UdlDataSourceSettings(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            this.filePath = info.GetString("FilePath");
+            FilePath = info.GetString(FilePathKey);
             // DataSourceName exists only from persistence version 18 on; older data leaves it
             // null.
             if (context.GetPersistedVersion(info, typeof(UdlDataSourceSettings)).GreaterThanOrEqual(18, 0)) {
-                this.dataSourceName = info.GetString("DataSourceName");
+                DataSourceName = info.GetString(DataSourceNameKey);
             }
         }
 
@@ -83,8 +86,8 @@
         {
             base.GetObjectData(info, context);
             // DataSourceName is always written, even when null, so every new save carries it.
-            info.AddValue("FilePath", this.filePath);
-            info.AddValue("DataSourceName", this.dataSourceName);
+            info.AddValue(FilePathKey, FilePath);
+            info.AddValue(DataSourceNameKey, DataSourceName);
         }
         #endregion
     }
